Starting a second version read on a memory bank reader while a reply to the first is still on its way mixes the two. The late reply is stored as if it belonged to the new read and also moves the new read's queue along. Version can then hold a value from the wrong node, and completion is signalled twice, once too early. The result should come only from the latest ReadVersion call, with one completion for it. A read that has been replaced should end quietly, with no completion of its own. A read that is not overlapped should behave as it does now.

The reader keeps everything about a read in its own fields: the token, the queue of keys, and the two values that Version returns. ReadVersion overwrites all of them each time it is called. That works as long as every reply has arrived before the next call, but nothing in the class ensures it. Clearing _keysToRead removes requests that have not been sent yet. It does nothing about the one already handed to DataContainerRead, whose callback still fires later.

When that callback fires, OnDataRead has no means of telling which ReadVersion call it belongs to. It looks at _cancellationToken, which by now is the new call's token, and then at message.Result and message.Addr. Both reads ask for the same addresses in the same bank, so a late reply looks just like a fresh one. It is stored, and ReadNextKey then takes a key from the new call's queue. From then on two chains share one queue.

A concrete case shows the damage. Say node A would answer 7 for the last addressable location, while node B would answer 9 there and 3 for the content version. ReadVersion runs for A and sends the location read. Before the answer comes, ReadVersion runs for B, resets the values, queues two requests and sends B's location read. B answers first: 9 is stored and B's content version request goes out, which empties the queue. Now A's late 7 arrives and overwrites the 9. With no key left, ReadNextKey calls base.OnVersionRead while the content version is still at its reset value. When B's 3 arrives it is stored and completion is signalled again. Version ends as 7 and 3, a pair that neither node has.

If A's reply comes before B's instead, the end result is correct but the signalling is not. A's reply sends B's content version request, B's location reply finds the queue empty and reports completion early, and the content version reply reports it a second time. Anyone who reads Version at the first signal sees an unread content version.

Cancellation makes this more likely. A caller who cancels a read and starts another with a fresh token has done everything right, yet the old reply is checked against the fresh token and carries on. The readers are built once and kept in lists keyed by SubCapability, so the same instance is probably asked again for another node or after a refresh. I treat overlap as an ordinary situation and not as misuse.

The cause is that state belonging to one call lives on an object that outlives the call. So I give each call its own object, ReadRun, holding the token, the queue and the two values, and the reader only remembers which run is current. The callback handed to DataContainerRead is the run's own OnDataRead, which passes itself along with the message. A reply therefore always arrives with the run that asked for it, and nothing has to be inferred from the message.

I considered comparing message.Node with _node, which looks cheaper. It fails when the same node is read twice in a row, and it relies on the reply carrying the same node, which I would have to check in the communication layer. A counter raised in ReadVersion would work, but the callback would still have to carry the count it started with, so it needs a small object anyway. Refusing or delaying a second ReadVersion while one is busy would change what callers may do, and a reply that never comes would then block the reader for good.

With runs in place, OnDataRead first compares the run with _currentRun and returns if they differ. In the example, A's 7 arrives with A's run, which is no longer current, so it is dropped before the cancellation check and before any store. B's run stores 9, sends its content version request, stores 3 and signals once, and Version is 9 and 3. In the other order, A's reply no longer touches B's queue, so B's completion waits for both of B's replies.

Keeping the values inside the run matters as well. Replies probably come in on a communication thread, so a late reply could pass the comparison just before ReadVersion swaps the run. If the values were still fields of the reader, that reply could write over the new ones. As it is, the worst it can do is write to a run nobody reads any more. For the same reason Version takes both numbers through a single access to _currentRun, so it cannot pair one run's location with another's content version. I mark _currentRun volatile so the callback sees the swap promptly. This is not full locking: a completion that is already under way at the moment of the swap can still be signalled.

A replaced run does not call base.OnVersionRead. This is the one difference a caller could notice, because two overlapping calls give two signals today and will give one. I think that is right, since the reader offers a single Version and a signal for the old call would announce values the new call has not read yet. Code that counts one signal per ReadVersion call would be affected, and I still have to check that nothing does. The same holds when the later call arrives with a token that is already cancelled: it signals at once, and the older reply adds nothing afterwards.

Several details have to stay put. Both values still begin each run at ConstantTable.aaw(2), set before the run becomes current, so a failed or skipped read leaves the same value as today. Before any ReadVersion the int fields are plainly zero, and the empty run made in the constructor gives zero too, without a null check in every getter. ContentVersion stays protected with the same type, because SingleBankReader derives from this class. The requests, their order and the arguments to DataContainerRead other than the callback do not change.

I leave _node and _commManager on the reader. Each queued request already carries its node, and ReadNextKey is only reached from ReadVersion itself or after OnDataRead has confirmed the run is current, so the manager it uses is the one given with the latest call. HandleCancellation takes the run so that it checks that run's token and empties that run's queue. The header comment says that completion is always reported, which will no longer hold for a replaced run, so it has to say what happens now.

Tests need a fake ICommunicationManager that keeps the callbacks and lets the test answer in any order. The main case is the one above, with B answering before A's late reply, expecting 9 and 3, one completion, and no completion before the 3 is delivered. A second case delivers A's reply first and checks that it sends no further request. A third cancels the first read, starts another with a fresh token and then delivers the old reply. One plain read and one cancelled read without overlap should each still signal exactly once.

@@ -1,9 +1,10 @@
 /*
  * Reads a memory bank's last addressable location and its content version from a network node
- * through data-container reads. ReadVersion resets the state and queues two requests. ReadNextKey
- * sends one request with OnDataRead as the callback, and OnDataRead stores the reply and calls
- * ReadNextKey again, so only one read is outstanding at a time. Completion is always reported
- * through the base OnVersionRead, either when the queue drains or when cancellation is seen.
+ * through data-container reads. ReadVersion starts a new run and queues two requests in it.
+ * ReadNextKey sends one request with the run's OnDataRead as the callback, and OnDataRead stores
+ * the reply in the run and calls ReadNextKey again, so a run has only one read outstanding at a
+ * time. Completion is reported through the base OnVersionRead, either when the queue of the current
+ * run drains or when its cancellation is seen. A run replaced by a later ReadVersion ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +17,59 @@
 internal class MemoryBankReader2 : VersionReader
 {
 	private readonly ushort _memoryBankId;
-	private readonly Queue<CommunicationMessage> _keysToRead;
-	private CancellationToken _cancellationToken;
 	private NetworkNode _node;
 	private ICommunicationManager _commManager;
-	private int _memoryBankLastAddressableLocation;
-	private int _memoryBankContentVersion;
+	// The run started by the latest ReadVersion. Version and ContentVersion are read from it.
+	private volatile ReadRun _currentRun;
 
 	internal override ushort Address => _memoryBankId;
 
-	internal override MemoryBankVersion Version => new MemoryBankVersion(_memoryBankLastAddressableLocation, _memoryBankContentVersion);
+	internal override MemoryBankVersion Version => _currentRun.Version;
 
-	protected int ContentVersion => _memoryBankContentVersion;
+	protected int ContentVersion => _currentRun.ContentVersion;
+
+	// The state of one ReadVersion call. Every run has its own queue and values, so a late reply can
+	// only reach the run that asked for it.
+	private sealed class ReadRun
+	{
+		internal readonly Queue<CommunicationMessage> KeysToRead = new Queue<CommunicationMessage>();
+		internal MemoryBankReader2 Reader;
+		internal CancellationToken Token;
+		internal int LastAddressableLocation;
+		internal int ContentVersion;
+
+		internal MemoryBankVersion Version => new MemoryBankVersion(LastAddressableLocation, ContentVersion);
+
+		internal void OnDataRead(CommunicationMessage message)
+		{
+			Reader.OnDataRead(this, message);
+		}
+	}
 
 	internal MemoryBankReader2(int mb, int subMb)
 	{
 		// The bank id is built once from the two numbers, and it serves both as Address and as the
 		// DC of every request.
 		_memoryBankId = MemoryAddress.Compose(mb, subMb);
-		_keysToRead = new Queue<CommunicationMessage>();
+		// An empty run stands in until the first ReadVersion, so Version gives zeros before it.
+		_currentRun = new ReadRun();
 	}
 
 	internal override void ReadVersion(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
 	{
-		_cancellationToken = cancellationToken;
 		_node = node;
 		_commManager = commManager;
 		// Both values are reset before any read starts, so a read that fails or is skipped leaves
-		// the reset value in Version.
-		_memoryBankLastAddressableLocation = ConstantTable.aaw(2);
-		_memoryBankContentVersion = ConstantTable.aaw(2);
-		_keysToRead.Clear();
-		if (_cancellationToken.IsCancellationRequested)
+		// the reset value in Version. An unfinished earlier run stops once it is no longer current.
+		ReadRun run = new ReadRun
+		{
+			Reader = this,
+			Token = cancellationToken,
+			LastAddressableLocation = ConstantTable.aaw(2),
+			ContentVersion = ConstantTable.aaw(2)
+		};
+		_currentRun = run;
+		if (run.Token.IsCancellationRequested)
 		{
 			base.OnVersionRead();
 			return;
@@ -71,29 +93,31 @@
 			DC = _memoryBankId,
 			Addr = (byte)MemoryAddress.SubBankMask
 		});
-		_keysToRead.Enqueue(lastLocationRequest);
-		_keysToRead.Enqueue(contentVersionRequest);
-		ReadNextKey();
+		run.KeysToRead.Enqueue(lastLocationRequest);
+		run.KeysToRead.Enqueue(contentVersionRequest);
+		ReadNextKey(run);
 	}
 
-	private void ReadNextKey()
+	private void ReadNextKey(ReadRun run)
 	{
-		if (HandleCancellation())
+		if (HandleCancellation(run))
 		{
 			return;
 		}
-		if (_keysToRead.Count > ConstantTable.aaw(2))
+		if (run.KeysToRead.Count > ConstantTable.aaw(2))
 		{
-			CommunicationMessage key = _keysToRead.Dequeue();
-			_commManager.DataContainerRead(key.Node, key.DC, key.Addr, (byte)ConstantTable.aaw(5), OnDataRead, null);
+			CommunicationMessage key = run.KeysToRead.Dequeue();
+			_commManager.DataContainerRead(key.Node, key.DC, key.Addr, (byte)ConstantTable.aaw(5), run.OnDataRead, null);
 			return;
 		}
 		base.OnVersionRead();
 	}
 
-	private void OnDataRead(CommunicationMessage message)
+	private void OnDataRead(ReadRun run, CommunicationMessage message)
 	{
-		if (HandleCancellation())
+		// A reply to a replaced run is dropped without a completion, because Version already belongs
+		// to the later run.
+		if (run != _currentRun || HandleCancellation(run))
 		{
 			return;
 		}
@@ -103,28 +127,28 @@
 		{
 			if (message.Addr == MemoryAddress.DefaultBank)
 			{
-				_memoryBankLastAddressableLocation = message.Data[ConstantTable.aaw(2)];
+				run.LastAddressableLocation = message.Data[ConstantTable.aaw(2)];
 			}
 			else if (message.Addr == MemoryAddress.MaxSubBank)
 			{
-				_memoryBankContentVersion = message.Data[ConstantTable.aaw(2)];
+				run.ContentVersion = message.Data[ConstantTable.aaw(2)];
 			}
 			else if (message.Addr == MemoryAddress.SubBankMask)
 			{
-				_memoryBankContentVersion = message.Data[ConstantTable.aaw(2)];
+				run.ContentVersion = message.Data[ConstantTable.aaw(2)];
 			}
 		}
-		ReadNextKey();
+		ReadNextKey(run);
 	}
 
-	private bool HandleCancellation()
+	private bool HandleCancellation(ReadRun run)
 	{
-		if (!_cancellationToken.IsCancellationRequested)
+		if (!run.Token.IsCancellationRequested)
 		{
 			return ConstantTable.aaw(2) != 0;
 		}
 		// The queue is emptied so that no more reads are sent after completion has been signalled.
-		_keysToRead.Clear();
+		run.KeysToRead.Clear();
 		base.OnVersionRead();
 		return ConstantTable.aaw(5) != 0;
 	}
